While someone types into a parameter field, the character check sees only the key and never the text being edited. A time whose stored value is already five characters long refuses every key, even when the whole text is selected to be overtyped. A number field cannot tell a second decimal point, or one decimal too many, from a good key. Let an editor ask whether a key is acceptable given its current text and selection, while still allowing unfinished input. The existing single-character check and the final validation must keep giving the results they give today.

The weakness sits in what IsCharValid is given. It takes one char and nothing else, so it can only judge that character in isolation. Its own summary says it filters against the allowed alphabet only, and that a string built from accepted characters can still fail IsValueValid. That is honest, but it means the user learns about a misplaced character only once the whole value is validated.

The Time branch tries to do a little more and gets it wrong for overtyping. After the alphabet test it looks at m_Value, the stored value, and returns false as soon as that holds five characters. The stored value is not the text in the editor, and it says nothing about the selection. A key that would replace existing text is treated exactly like a key that would append to it.

Take a Time parameter whose stored value is 07:30, with the full text selected in the editor and the user pressing 2. Today the digit matches the class of digits and the colon, then the length test sees five characters and the answer is false. With the editor's text and selection available, the five characters are removed, the 2 goes in at position 0, the resulting text is 2, and the answer is true.

Float has the opposite problem: too much gets through. With a limit of two decimal places and 12.34 in the editor, typing 5 at the end gives 12.345, which the validation rejects because three digits follow the point. The single-character check has no way to know that, since the same 5 is perfectly good in front of the point. Once the resulting text is built, its decimal places can be counted and the key refused on the spot.

So the check needs three more facts: the text in the editor, where the selection starts and how long it is. I add IsCharValidAt, which takes these after the character, composes the text the key would produce and judges that. An empty selection is simply length zero, so inserting at the caret needs no special path.

I do not change IsCharValid itself to behave differently. The project form calls it with e.KeyChar and relies on its present answers, including the refusal for a full stored time. I therefore keep its signature and both of its conditions, in the same order: alphabet first, then the stored length for Time. The alphabet part moves into a private IsCharInAlphabet so that both checks share it, and the length rule stays with the public method. The form benefits only once it passes its text and selection to the new method, which is a follow-up there.

The tempting shortcut is to run IsValueValid on the composed text. That does not work, because typing passes through unfinished states. A lone minus sign cannot be converted to a number, and 07: is not yet a time, yet both must be allowed or nobody could type the values that start with them. IsValueValid also overwrites LastValidationError, and a keystroke query should not disturb the message from the last real validation.

For Float I use a shape that accepts an optional leading sign, any digits and at most one point with any digits after it. Empty parts are fine, so a minus sign or a bare point pass as beginnings. A second point in 1.5 is refused, and so is a digit typed in front of the sign of -5. An exponent form that is already in the field does not fit this shape, so typing into it is refused until it is cleared or overtyped; the validation itself does not change for such a value.

The decimal place and digit limits are the rules where a second copy would hurt. Both are counted in a particular way: decimals are the part after the first point, and digits are everything left after stripping non-digits, so signs and the point do not count. I move each count into a small helper and let both the validation and the new check call it. The messages, their arguments and the order of the two tests stay in the validation, so its outcome is the same: -12.345 still has three decimals and five digits.

For Time the shape has to tolerate gaps in the middle, not just a missing end. If someone deletes the hours from 07:30, the editor holds :30, and typing 0 yields 0:30, which has to pass so the second hour digit can follow. I therefore let each side of the colon be empty, one digit, or a valid pair. Hours of 24 and minutes of 60 are refused immediately, and so is a sixth character.

There is one cost to that. With only the first digit of 07:30 selected, typing 2 gives 27:30, which is refused although the user may intend 23:30. Selecting both hour digits works, since 2:30 and then 23:30 both pass. Allowing 27 as a temporary state would give up most of the value of checking the pair, so I accept this.

A String parameter only needs its length limit here, applied when the definition sets one, with exactly MaxLength characters still allowed. Counting the composed text means that replacing a selected character in a full field works, while appending one does not. The min and max limits are left out deliberately: with a minimum of 10, the first keystroke of 15 is already below it. List and Unit have no shape to check and accept whatever is typed, as they do in the alphabet test.

Control characters need an explicit answer. A key press handler can receive backspace as a character, and inserting it into the text would make no sense, so the new method accepts control characters before looking at anything else. Otherwise a full String field could refuse the very key that makes room in it. The form probably handles such keys in its own way today; I leave the answer of IsCharValid for them alone.

Tests should pin both sides. For the old method, a stored 07:30 still refuses 2 and a stored 07:3 still accepts it. For the new one, 2 over a fully selected 07:30 passes, 0 at the start of :30 passes, and 4 after a lone 2 fails. With two decimals allowed, 5 at the end of 12.34 fails but passes at position 0, provided no digit limit gets in the way. A check that LastValidationError is unchanged after a refused key is worth having, along with validation cases exactly at and one past each numeric limit.

@@ -4,7 +4,8 @@
  * ValueChanged or ResetToDefaultValue, which flag the project's config file or active parameter
  * file as changed only when the value really differs; the plain Value setter sets no flag.
  * IsValueValid checks String, Time, Float, List and Unit values and stores a localized message in
- * LastValidationError for the first rule that fails. IsCharValid filters single typed characters.
+ * LastValidationError for the first rule that fails. IsCharValid filters single typed characters;
+ * IsCharValidAt also takes the text and selection of the editor the character is typed into.
  * Min/max limits and list item visibility can depend on constant definitions, which are resolved
  * through the parent context fields from the base class.
  */
@@ -228,39 +229,19 @@
                 }
 
                 // Too many decimal places --> error
-                if(m_MxDDParameter.MaxDecimalPlaces != MxConstants.Param_MaxDecimalPlaces_Undefined) 
-                {
-                    // Counts the digits after the first '.'. For example, 12.345 splits into 12
-                    // and 345, and its three places fail a limit of 2. A value without '.' has no
-                    // decimal places to check.
-                    String[] s = Value.Split(new char[] { '.' });
-                    if (s.Length < 2)
-                    {
-                        // no decimal places
-                    }
-                    else
-                    {
-                        if (s[1].Length > m_MxDDParameter.MaxDecimalPlaces)
-                        {
-                            m_LastValidationError = GlobalData.I.LngS("Project_Validation_ParameterError", m_MxDDParameter.Caption.Value()) +
-                                GlobalData.I.LngS("Project_Validation_ParameterError_FLOAT_TooManyDecimalPlaces", m_MxDDParameter.MaxDecimalPlaces.ToString());
-                            return false;
-                        }
-                    }
+                if (HasTooManyDecimalPlaces(Value))
+                {
+                    m_LastValidationError = GlobalData.I.LngS("Project_Validation_ParameterError", m_MxDDParameter.Caption.Value()) +
+                        GlobalData.I.LngS("Project_Validation_ParameterError_FLOAT_TooManyDecimalPlaces", m_MxDDParameter.MaxDecimalPlaces.ToString());
+                    return false;
                 }
 
                 // Too many digits --> error
-                if (m_MxDDParameter.MaxDigits != MxConstants.Param_MaxDigits_Undefined)
-                {
-                    // Removes everything except digits, so signs and the point are not counted;
-                    // -12.345 leaves 12345, which is five digits.
-                    String temp = Regex.Replace(Value, @"[^\d]", "");
-                    if (temp.Length > m_MxDDParameter.MaxDigits)
-                    {
-                        m_LastValidationError = GlobalData.I.LngS("Project_Validation_ParameterError", m_MxDDParameter.Caption.Value()) +
-                            GlobalData.I.LngS("Project_Validation_ParameterError_FLOAT_TooManyDigits", m_MxDDParameter.MaxDigits.ToString());
-                        return false;
-                    }
+                if (HasTooManyDigits(Value))
+                {
+                    m_LastValidationError = GlobalData.I.LngS("Project_Validation_ParameterError", m_MxDDParameter.Caption.Value()) +
+                        GlobalData.I.LngS("Project_Validation_ParameterError_FLOAT_TooManyDigits", m_MxDDParameter.MaxDigits.ToString());
+                    return false;
                 }
 
                 // Min check
@@ -469,11 +450,63 @@
         }
 
         /// <summary>
-        /// Filters one typed character against the allowed alphabet only, so a string built from
-        /// accepted characters can still fail IsValueValid. Types without a rule here, such as List
-        /// and Unit, accept every character.
+        /// Filters one typed character without knowing the text around it, so a string built from
+        /// accepted characters can still fail IsValueValid; IsCharValidAt looks at the text too.
         /// </summary>
         public bool IsCharValid(char C)
+        {
+            if (!IsCharInAlphabet(C))
+            {
+                return false;
+            }
+
+            // For Time, length is measured on the stored value: once it holds five characters, the
+            // length of HH:MM, every further character is refused.
+            return m_MxDDParameter.Type != MxConstants.ParameterTypes.Time || m_Value.Length < 5;
+        }
+
+        /// <summary>
+        /// Checks a typed character by the text it would produce in an editor, where it replaces
+        /// the selection or goes in at the caret. Unfinished input such as "-" or "07:" passes, and
+        /// min/max limits are left to IsValueValid. LastValidationError is not changed.
+        /// </summary>
+        public bool IsCharValidAt(char C, String Text, int SelectionStart, int SelectionLength)
+        {
+            // Control characters such as backspace add no text.
+            if (Char.IsControl(C))
+            {
+                return true;
+            }
+            if (!IsCharInAlphabet(C))
+            {
+                return false;
+            }
+
+            String NewText = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, C.ToString());
+
+            switch (m_MxDDParameter.Type)
+            {
+                case MxConstants.ParameterTypes.String:
+                    return m_MxDDParameter.MaxLength == MxConstants.Param_MaxLength_Undefined ||
+                        NewText.Length <= m_MxDDParameter.MaxLength;
+                case MxConstants.ParameterTypes.Time:
+                    // Each side of the colon may still be empty or hold a single digit, so hours
+                    // can be retyped in front of existing minutes.
+                    return Regex.IsMatch(NewText, @"^([01]?[0-9]|2[0-3])?(:([0-5]?[0-9])?)?$");
+                case MxConstants.ParameterTypes.Float:
+                    return Regex.IsMatch(NewText, @"^[+-]?\d*(\.\d*)?$") &&
+                        !HasTooManyDecimalPlaces(NewText) &&
+                        !HasTooManyDigits(NewText);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks one character against the allowed alphabet only. Types without a rule here, such
+        /// as List and Unit, accept every character.
+        /// </summary>
+        private bool IsCharInAlphabet(char C)
         {
             String s = C.ToString();
 
@@ -497,13 +530,6 @@
             {
                 Regex RegExNew = new Regex(@"[\d\:]");
                 if (!RegExNew.IsMatch(s))
-                {
-                    return false;
-                }
-
-                // Length is measured on the stored value: once it holds five characters, the
-                // length of HH:MM, every further character is refused.
-                if (m_Value.Length >= 5)
                 {
                     return false;
                 }
@@ -586,6 +612,35 @@
             return s;
         }
 
+        /// <summary>
+        /// Counts the digits after the first '.'. For example, 12.345 splits into 12 and 345, and
+        /// its three places exceed a limit of 2. Without a '.' or a defined limit it is false.
+        /// </summary>
+        private bool HasTooManyDecimalPlaces(String Value)
+        {
+            if (m_MxDDParameter.MaxDecimalPlaces == MxConstants.Param_MaxDecimalPlaces_Undefined)
+            {
+                return false;
+            }
+
+            String[] s = Value.Split(new char[] { '.' });
+            return s.Length >= 2 && s[1].Length > m_MxDDParameter.MaxDecimalPlaces;
+        }
+
+        /// <summary>
+        /// Removes everything except digits, so signs and the point are not counted; -12.345 leaves
+        /// 12345, which is five digits. Without a defined limit it is false.
+        /// </summary>
+        private bool HasTooManyDigits(String Value)
+        {
+            if (m_MxDDParameter.MaxDigits == MxConstants.Param_MaxDigits_Undefined)
+            {
+                return false;
+            }
+
+            return Regex.Replace(Value, @"[^\d]", "").Length > m_MxDDParameter.MaxDigits;
+        }
+
         public FormProjectGeneric FormProjectGeneric
         {
             get { return m_FormProjectGeneric; }
